If two registrations in the validation register end up with the same ValidationType key, for example through a copy-paste slip, the container starts without complaint. The later class then quietly answers for that key, and callers get the wrong validator with no sign of the mistake. A key collision should stop the container from starting and name the offending key or keys.

ConfigureContainer binds each validation class to IOpenApiValidation under a ValidationType key. The comment above the first registration already states the danger: registering the same key twice makes the later registration the default. Autofac does not treat this as an error. It keeps both components and resolves the newest one for that key.

This list is long and repetitive, and it already binds DivisionCodeValidation under four keys by repeating nearly identical lines. That is exactly the kind of place where a key gets duplicated by mistake. Suppose someone adds a line registering BuCustomerValidation but forgets to change ValidationType.Customer to Customer2. Today the container builds, and resolving by Customer silently returns BuCustomerValidation instead of CustomerValidation. I want that case to fail at container build, with an InvalidOperationException whose message reads "Validation keys registered more than once: Customer".

One option is to wrap every registration in a helper that records keys in a set and throws on the second one. That means rewriting every line in the method for one check, so I would rather inspect the finished registry. A build callback registered on the containerBuilder runs once the container exists. It can walk scope.ComponentRegistry.Registrations, take the KeyedService entries whose ServiceType is IOpenApiValidation, group them by ServiceKey, and report every key that appears more than once.

I register the callback at the top of the method, where the comment about keys already sits. Callbacks run only after Build, so its position relative to the registrations does not matter. Grouping on the boxed key uses the key's own Equals, so enum or string keys both compare correctly. The callback needs Autofac.Core for KeyedService, System.Linq for the query and System for the exception, so those imports come along.

The four DivisionCodeValidation registrations use four distinct keys, so each key still forms a group of one and nothing there trips the check. The comment about the later registration winning becomes false, so I reword it to say that a duplicated key now stops the container from building. One caveat: the callback sees the whole registry, so a registration under one of these keys made elsewhere in the program would probably also be reported. That is the intent, but it still has to be checked that no other register deliberately overrides a key. A test should build a container from this register alone and confirm it succeeds. A second test should add a second registration under an existing key, such as Location, and expect the InvalidOperationException naming that key. A third should confirm that resolving DivisionCategory still yields DivisionCodeValidation.

@@ -5,7 +5,10 @@
  * DivisionCodeValidation alone is bound to four keys. Neither configuration nor hostEnvironment is
  * read, so the registrations do not vary by environment.
  */
+using System;
+using System.Linq;
 using Autofac;
+using Autofac.Core;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Hosting;
 using Quantum.Framework;
@@ -26,8 +29,25 @@
         {
             
             // The key must be the ValidationType the caller resolves with; a key with no
-            // registration fails to resolve, and registering the same key twice makes the later
-            // registration the default.
+            // registration fails to resolve. Registering the same key twice would silently make
+            // the later registration the default, so the build callback below rejects any
+            // IOpenApiValidation key that ends up with more than one registration.
+            containerBuilder.RegisterBuildCallback(scope =>
+            {
+                var duplicateKeys = scope.ComponentRegistry.Registrations
+                    .SelectMany(registration => registration.Services.OfType<KeyedService>())
+                    .Where(service => service.ServiceType == typeof(IOpenApiValidation))
+                    .GroupBy(service => service.ServiceKey)
+                    .Where(group => group.Count() > 1)
+                    .Select(group => group.Key.ToString())
+                    .ToList();
+                if (duplicateKeys.Count > 0)
+                {
+                    throw new InvalidOperationException(
+                        $"Validation keys registered more than once: {string.Join(", ", duplicateKeys)}");
+                }
+            });
+
             containerBuilder.RegisterType<LocationValidation>().Keyed<IOpenApiValidation>(ValidationType.Location);
             // ServiceProviderValidation accepts a provider ID or GID;
             // ServiceProviderGroupValidation further down takes a comma-separated list of group
